When the package file on disk exists but no manifest can be read from it, we report the built-in version yet still put that file's bytes into the generated install file. Fall back to the built-in package in that case too, so the exported content and the reported version agree.

GetPackageBytes and GetPackageVersion answer two halves of one question, which package is current, but they decide it differently. GetPackageBytes only asks whether the file exists. GetPackageVersion also asks PluginArchiveReader for a manifest and returns BuildInIntegrationVersion when it gets null. A file that exists but yields no manifest is therefore treated as unusable for the version and as good for the content, and GenerateRhiAsync hands those bytes straight to the generated install file.

I want one rule for both, so the check moves into a private helper, TryGetPackageFileVersion, which succeeds only when the file exists and a manifest is read. Comparing GetPackageVersion with the built-in version inside GetPackageBytes would be shorter, but it cannot tell a fallback from a valid file that happens to carry the same version. A bool with an out parameter keeps that distinction, and it also keeps the present result if a manifest is read whose Version is null: that null is still returned as it is.

Take a package file that is cut short, so that the reader returns null. Today the version is the built-in one while the bytes are the damaged file; with the shared rule both are built-in. Take a sound file whose manifest says 2.1: version 2.1 and the file's own bytes, before and after. A missing file gives the built-in pair either way. The comments that describe the bytes as depending on presence alone have to change as well.

The cost is that producing the bytes now opens the archive for its manifest first, which is probably negligible for an export. If GetManifestFromFile throws on some damaged files instead of returning null, that exception would now reach the export too, as it already reaches the version lookup; this still has to be checked. Tests should pin down the three cases, missing, without manifest and sound, and assert bytes and version together in each.

@@ -1,6 +1,6 @@
 /*
  * Installs, updates and exports the Rhino integration plugin package. Package bytes and the
- * reported version come from the package file on disk when it exists, and otherwise from the
+ * reported version come from the package file on disk when its manifest reads, otherwise from the
  * built-in resource and version. Auto-install and package updates each run under one shared async
  * lock, so at most one of them works at a time. The update path builds a create-or-update action
  * that writes the package file and is handed AutoInstallAsync through its installations updater.
@@ -100,7 +100,7 @@
 
         async Task IRhiGenerator.GenerateRhiAsync(FilePath filePath)
         {
-            // GetPackageBytes makes the generated file carry the package on disk if present,
+            // GetPackageBytes makes the generated file carry the package on disk if its manifest reads,
             // otherwise the built-in one.
             var generateRhiAction = new GenerateRhiAction(mFileSystem, mIntegrationSettings,
                 new GenerateRhiActionParams(filePath, GetPackageBytes()));
@@ -192,33 +192,46 @@
         private byte[] GetPackageBytes()
         {
             byte[] packageBytes;
-            // A missing file falls back to the resource bytes, so callers always get some package
-            // content.
+            // A missing file, or one without a readable manifest, falls back to the resource bytes,
+            // by the same rule that GetPackageVersion uses.
+            VersionInfo packageFileVersion;
+            if (TryGetPackageFileVersion(out packageFileVersion))
+            {
+                packageBytes = mFileSystem.ReadFileBytes(RhinoIntegrationSettings.PackageFilePath);
+            }
+            else
+            {
+                packageBytes = Resources.RhinoPlugin;
+            }
+            return packageBytes;
+        }
+
+        private VersionInfo GetPackageVersion()
+        {
+            VersionInfo packageFileVersion;
+            if (TryGetPackageFileVersion(out packageFileVersion))
+            {
+                return packageFileVersion;
+            }
+            return RhinoIntegrationSettings.BuildInIntegrationVersion;
+        }
+
+        private bool TryGetPackageFileVersion(out VersionInfo version)
+        {
             if (mFileSystem.FileExists(RhinoIntegrationSettings.PackageFilePath))
             {
-                packageBytes = mFileSystem.ReadFileBytes(RhinoIntegrationSettings.PackageFilePath);
-            }
-            else
-            {
-                packageBytes = Resources.RhinoPlugin;
-            }
-            return packageBytes;
-        }
-
-        private VersionInfo GetPackageVersion()
-        {
-            if (mFileSystem.FileExists(RhinoIntegrationSettings.PackageFilePath))
-            {
                 // The version comes from the archive manifest; if the file is missing or no
-                // manifest is read, the built-in integration version is returned.
+                // manifest is read, the package on disk counts as unusable.
                 var manifest =
                     PluginArchiveReader.GetManifestFromFile(mFileSystem, RhinoIntegrationSettings.PackageFilePath);
                 if (manifest != null)
                 {
-                    return manifest.Version;
+                    version = manifest.Version;
+                    return true;
                 }
             }
-            return RhinoIntegrationSettings.BuildInIntegrationVersion;
+            version = null;
+            return false;
         }
     }
 }
